The disruption list can end up showing rows for a filter the user has already left. Each date, filter, search or refresh action starts its own background rebuild, and whichever finishes last wins, even if it was started first. An older rebuild can also bring rows back after a refresh has cleared them, and stop the refresh indicator while newer work is still going.

The list should only ever reflect the latest action, and the indicator should stay on for that action. Changing the date or filter during a running AddInfo request should also show the indicator, not just an empty list.

The page has several ways into a list rebuild: the search page going away, the date and filter handlers, the controller's UPDATE and FAVOURITE commands, and navigation. Each calls SetListViewSourceAsync, which starts a fresh Task.Run, turns the spinner on, asks the controller for the filtered lines on a worker thread and then hops back to the main thread with the result. No caller awaits it, and nothing links one run to the next.

That is the cause of the stale rows. Two runs started close together compute in parallel, and the order in which they reach the main thread is not the order in which they were started. The second hop does not ask whether its result is still wanted, so the last to arrive decides what the user sees.

Take a user who picks one date and immediately another. Today both handlers set ItemsSource to null and start a run. If the first run takes longer, the second delivers its lines, then the first delivers lines read for the old date. The header says one date and the list shows another until something else triggers a rebuild. It only needs uneven timing on the worker threads.

The pull gesture and the toolbar reload have the same weakness in another form. Both set ItemsSource to null and call RefreshAddInfoAndMobileCommunity. A rebuild already under way knows nothing of that, so it can put its rows back and set IsRefreshing to false while the controller is still fetching. The user then sees an apparently finished refresh with the data from before it.

I want one number that stands for the latest thing asked of the list. Clearing the list takes a new number, and so does starting a rebuild. A rebuild keeps its own number and compares it with the current one once it is back on the main thread; if they differ, it returns without touching any view. Whoever took the newer number is responsible for the rows and the spinner from then on.

With the two dates, suppose the counter stands at 10. The first handler clears and takes 11, and its rebuild takes 12. The second clears and takes 13, and its rebuild takes 14. When the slow first result arrives, 12 is compared with 14 and the result is dropped. The second compares 14 with 14 and is shown, whichever of them arrives first. For the pull case, a rebuild holding 5 meets a counter of 6 after the clear, so the rows stay away and the spinner stays on.

A cancellation token would be the other obvious route, but GetFilteredDisruptionLines is called without arguments, so it could not be interrupted halfway anyway. Queuing the rebuilds one after another would give the right final order, yet it would still show outdated rows for a moment and make the user wait for work nobody needs. Comparing a number discards the result at the only point where it can do harm.

The counter needs no lock as long as it lives on the main thread. That is why I take the number and turn the spinner on before Task.Run, not inside it. The callers support this: the search and navigation handlers already set IsRefreshing directly, the date and filter handlers marshal their work, and the command handler runs its body through MainThreadHelper. I state the requirement in the method's summary, because a future caller from a worker thread would break it.

The spinner needs a second comparison. On Android the rebuild waits 100 milliseconds before setting IsRefreshing to false, and a new action can start within that wait. Today the old run then switches off the indicator that belongs to the new one. Checking the number again after the delay avoids this. On the other platforms there is no wait, so the check simply passes there.

The UPDATE branch has to change as well. It starts the rebuild and then sets IsRefreshing to false, which is harmless today only because the rebuild turns the indicator on later through its own hop. Once the spinner goes on immediately, that line would switch it straight off. The Android scroll after it works on whatever rows are still there from before, and the comment beside it says that the rebuild does its own scroll to the first item. Both can go, and the branch is left with the rebuild alone.

Search and navigation share the same decision: show the indicator if an AddInfo request is running, otherwise rebuild. The date and filter handlers have only half of it, since during a running request they empty the list and show nothing else. I put the decision in one place and let all four use it, so an empty list now comes with a sign of activity. While a request is running, that path also takes a number, because a rebuild begun before the search filters changed should not come in and end the wait. UPDATE and FAVOURITE keep rebuilding directly, as they must not be held back by the running check.

Some things I leave alone on purpose. Clearing does not hide the result message: a refresh may end with HIDE_PLEASEWAIT only, and a page with neither rows nor text would be worse than an old message. HIDE_PLEASEWAIT itself still stops the spinner unconditionally, so it can do so slightly early if a rebuild happens to be in flight. Waiting for UPDATE after a running request relies on the controller sending it when the request ends, which the search and navigation paths already depend on; that is still worth checking in the controller.

Outside the page nothing has to follow. The sidebar entry for disruptions refers to DisruptionPage by its type, and the new members are private. The handlers keep their names and signatures, so the header events and the search page subscription stay valid. The date and filter handlers also keep going through Device.InvokeOnMainThreadAsync, so the timing relative to the header that raises the event does not shift.

A test should hold the first call for filtered lines open, trigger a second date change, let the second finish and then release the first, and expect the second set of rows with the spinner off. A second one should start a pull while a rebuild is held and expect an empty list with the spinner on after the release. A third should change the date while IsAddInfoRequestRunning is true and expect no call for lines, an active indicator, and rows only after UPDATE. On Android it is also worth starting a new rebuild within the 100 milliseconds and checking that the indicator survives.

@@ -43,6 +43,11 @@
         private DisruptionPageHeaderView _disruptionPageHeaderView;
         private ContentView _disruptionPageHeaderContentPlaceholder;
         /// <summary>
+        /// Number of the latest action on the list, used on the main thread only. A rebuild whose
+        /// own number is no longer the latest leaves the page alone.
+        /// </summary>
+        private int _listRequestNumber;
+        /// <summary>
         /// Owns the filtering and data refresh for this page; it is created last in the
         /// constructor, after the header events are wired and InitializeComponent has run.
         /// </summary>
@@ -88,35 +93,55 @@
         /// </summary>
         private void OnSearchPageDisappearing(object sender, EventArgs e)
         {
+            ReloadList();
+        }
+
+        private async void OnDateFilterChanged(object sender, EventArgs e)
+        {
+            // The list is cleared before the running-request check, so while a request is in
+            // progress the page shows an empty list with the indicator rather than rows that no
+            // longer match the new date.
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                ClearList();
+                ReloadList();
+            });
+        }
+
+        private async void OnDisruptionFilter_OnClick(object sender, EventArgs e)
+        {
+            // Same flow as the date handler: clear first, then reload.
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                ClearList();
+                ReloadList();
+            });
+        }
+
+        /// <summary>
+        /// Removes all rows and outdates any rebuild still under way, so that it cannot bring old
+        /// rows back. Must be called on the main thread.
+        /// </summary>
+        private void ClearList()
+        {
+            _listRequestNumber++;
+            _listView.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the list, or only shows the indicator while an AddInfo request is running; the
+        /// controller's UPDATE command then starts the rebuild. Must be called on the main thread.
+        /// </summary>
+        private void ReloadList()
+        {
             if (AddInfoManager.Instance.IsAddInfoRequestRunning)
             {
+                // An earlier rebuild must not end the wait with outdated rows.
+                _listRequestNumber++;
                 _listView.IsRefreshing = true;
             }
             else
             {
-                SetListViewSourceAsync();
-            }
-        }
-
-        private async void OnDateFilterChanged(object sender, EventArgs e)
-        {
-            // The list is cleared on the main thread before the running-request check, so while a
-            // request is in progress the page shows an empty list rather than rows that no longer
-            // match the new date.
-            await Device.InvokeOnMainThreadAsync(() => { _listView.ItemsSource = null; });
-            if (!AddInfoManager.Instance.IsAddInfoRequestRunning)
-            {
-                SetListViewSourceAsync();
-            }
-        }
-
-        private async void OnDisruptionFilter_OnClick(object sender, EventArgs e)
-        {
-            await Device.InvokeOnMainThreadAsync(() => { _listView.ItemsSource = null; });
-            if (!AddInfoManager.Instance.IsAddInfoRequestRunning)
-            {
-                // Same flow as the date handler: clear first, then rebuild only if no AddInfo
-                // request is running.
                 SetListViewSourceAsync();
             }
         }
@@ -161,7 +186,7 @@
             // on until the controller's command handling, or SetListViewSourceAsync, turns it off.
             _listView.Refreshing += (s, e) =>
             {
-                _listView.ItemsSource = null;
+                ClearList();
                 _disruptionPageController.RefreshAddInfoAndMobileCommunity();
             };
             // End Results. 
@@ -177,23 +202,30 @@
         }
 
         /// <summary>
-        /// The whole body runs in Task.Run, so GetFilteredDisruptionLines runs off the UI thread,
-        /// while every change to a view is marshalled back with InvokeOnMainThreadAsync. Callers do
-        /// not await the returned task.
+        /// Must be called on the main thread, where it takes its number and turns the spinner on.
+        /// GetFilteredDisruptionLines then runs off the UI thread, and its result is marshalled
+        /// back with InvokeOnMainThreadAsync. Callers do not await the returned task.
         /// </summary>
         private Task SetListViewSourceAsync()
         {
             EvletroLogger.d("SetListViewSource");
 
+            int requestNumber = ++_listRequestNumber;
+            _listView.IsRefreshing = true;
+
             return Task.Run(async () =>
             {
-                await Device.InvokeOnMainThreadAsync(() => { _listView.IsRefreshing = true; });
-
                 ObservableCollection<DisruptionLineViewModel> filteredCollection =
                     _disruptionPageController.GetFilteredDisruptionLines();
 
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    // A newer action has taken over the rows and the spinner.
+                    if (requestNumber != _listRequestNumber)
+                    {
+                        return;
+                    }
+
                     // A null or empty result shows a message instead of rows. The text depends on
                     // the network check: with no internet access it is the connection error
                     // header, otherwise the no-result text.
@@ -236,9 +268,10 @@
                     if (Device.RuntimePlatform == Device.Android)
                     {
                         await Task.Delay(100); // Quick scrolling fix
-                        _listView.IsRefreshing = false;
-                    }
-                    else
+                    }
+
+                    // Checked again, as a newer action may have started during the delay.
+                    if (requestNumber == _listRequestNumber)
                     {
                         _listView.IsRefreshing = false;
                     }
@@ -272,17 +305,8 @@
                 // list, HIDE_PLEASEWAIT only stops the spinner, and FAVOURITE rebuilds it as well.
                 if (cmd.CommandAction.Equals(EvletroCommandAction.UPDATE))
                 {
+                    // The rebuild turns the spinner off and scrolls to the first item itself.
                     SetListViewSourceAsync();
-                    _listView.IsRefreshing = false;
-                    // This scroll uses whatever ItemsSource holds when it runs; the rebuild
-                    // started just above completes asynchronously and does its own scroll to the
-                    // first item.
-                    if (Device.RuntimePlatform == Device.Android && _listView.ItemsSource != null &&
-                        ((ObservableCollection<DisruptionLineViewModel>) _listView.ItemsSource).Count > 0)
-                    {
-                        _listView.ScrollTo(((ObservableCollection<DisruptionLineViewModel>) _listView.ItemsSource)
-                            .ElementAt(0), ScrollToPosition.Start, false);
-                    }
                 }
                 else if (cmd.CommandAction.Equals(EvletroCommandAction.HIDE_PLEASEWAIT))
                 {
@@ -327,7 +351,7 @@
                     // Same as pull-to-refresh, but it also turns the spinner on, since no pull
                     // gesture has done that.
                     _listView.IsRefreshing = true;
-                    _listView.ItemsSource = null;
+                    ClearList();
                     _disruptionPageController.RefreshAddInfoAndMobileCommunity();
                 }, ToolbarItemOrder.Primary);
 
@@ -344,14 +368,7 @@
             // AddInfo request is running, only the indicator is shown.
             if (mode.Equals(NavigationMode.Back) || _listView.ItemsSource == null)
             {
-                if (AddInfoManager.Instance.IsAddInfoRequestRunning)
-                {
-                    _listView.IsRefreshing = true;
-                }
-                else
-                {
-                    SetListViewSourceAsync();
-                }
+                ReloadList();
             }
         }
     }
